When a frequency or power setting does not reach the device, the panel loses track of what the device actually holds. This happens when the port does not open or the device gives no answer. The box keeps the rejected value. The next successful action then prints that value in the status line as if the device had accepted it. The user ends up reading a frequency or power that the source is not producing.

The status line should report only values the device has confirmed. A box whose setting fails should go back to the last value the device accepted.

Every setting goes through `Send`. It opens the port, calls `SetFrequency` or `SetPower` with the box's `Number`, closes the port, and hands the outcome to `ShowState`. On success, `ShowState` builds a `uState` from `numFrequency.Number` and `numPower.Number`. These are whatever the two boxes hold at that moment, not what the device has accepted. On failure it prints "No answer from" plus the port name. When the port does not open, `OpenPort` writes "does not open" and `Send` simply returns.

The flaw is that neither failure path undoes anything. `NumberChanged` has already fired by the time `Send` runs, so the box already shows the new value. If the device never takes it, the box still shows it. Nothing records that the value was refused. The next time any action succeeds, `ShowState` reads both boxes again and reports the refused value as part of the device state. That action might be a send from the other box or a click on the output button.

A concrete case uses `numPower`, which starts at 0 with an `Interval` of 0.01. The user presses up on the `ComboButton` and the box becomes 0.01. `NumberChanged` fires and the device does not answer. The label reads "No answer from" plus the port, and the box stays at 0.01. The user then changes the frequency to 2,400,000 and that send succeeds. Today the label is built from 2.4 and 0.01, so it claims 0.01 dBm while the device is still at 0. After the fix, the power box is back at 0.00 as soon as its send fails. The later frequency success reports 2.4 and 0, which matches the device.

The fix needs a record of what the device accepted. I keep two decimals, `confirmedFrequency` and `confirmedPower`. Each one changes only after its own send comes back with `success` true. `ShowState` builds the `uState` from these two fields instead of from the boxes. That makes the status line mean "what the device confirmed" by construction, whichever action led to it. `bOutput_Click` also calls `ShowState(success)` after toggling output. Its status line then reports confirmed settings too, and the method itself needs no change.

Showing confirmed values alone would still leave the box disagreeing with the device, and the user would see two different numbers. So a failed send also puts the box back to its confirmed value. That covers both failure paths: the port not opening, and `success` being false after the call. The box, the label and the device then agree again.

Putting the box back means assigning `Number`. That most likely raises `NumberChanged` again, as any other change of `Number` does. That event is wired to `number_NumberChanged`, which would call `Send` with the restored value. Against a device that is not answering, this gives a second failure and a second attempt to restore. At best that is a wasted port round trip. At worst the two calls feed each other. I guard the assignment with a `restoring` flag that `number_NumberChanged` checks before sending anything. The flag is cleared in a `finally` so it cannot stay set if the assignment throws. I also skip the assignment entirely when the box already holds the confirmed value, so no event is raised in that case.

I considered an alternative: have `Send` remember the old value itself, since `NumberChanged` carries only `EventArgs`. But by the time the event arrives the old value is gone, and the box offers no previous-value property. A separate record is the only reliable source. It also has to live on the form rather than in a local, because the failure may come from one send and the misleading report from a later, unrelated one.

The record needs a starting point. The device has confirmed nothing when the panel opens. The only sensible value to fall back to is what the boxes show at start: the designer's 0 for power, and whatever default `numFrequency` has. I set both fields from the boxes in the constructor, right after `InitializeComponent`, where those values are already in place. If the very first send fails, the box returns to its opening value. That is what the user saw before touching anything.

Confirmation is per box. A successful frequency send updates only `confirmedFrequency`, and a successful power send updates only `confirmedPower`. This matters because `Send` is called with one box at a time, and `success` says nothing about the other setting. A small `Confirm` helper and a matching `Restore` helper both pick their field by comparing the box with `numFrequency`. That is the same test `Send` already uses to choose between `SetFrequency` and `SetPower`.

The port-not-open path deserves care about ordering. `OpenPort` writes "Port … does not open" to `labelState` before returning false. `Restore` does not touch the label, so that message survives the restore, just as it survives today. On the other failure path, `Restore` runs before `ShowState(false)`, and the "No answer from" text is still what the user sees.

The `ComboButton` paths need no separate handling. `NumberUp` and `NumberDown` probably change `Number` and so raise `NumberChanged`, which lands in `Send` and gets the new behaviour. The centre button sends `activeBox` after `ValidateText` accepts the typed text. If that send fails, the box now returns to the confirmed value rather than keeping the typed one. The comment there should say so, since "typed text is sent" no longer describes everything that happens. The header comment and the `ShowState` comment both describe what the label shows, so they need updating as well. The existing comment about dividing the frequency by 1,000,000 stays true; it now applies to the confirmed frequency.

Callers that create the form or run it with `Application.Run` see no difference in how it is built or disposed. Nothing public changes. The form's outward behaviour changes only on failure, where a box snaps back instead of keeping a value the device refused.

A test should pin down a few things. After a failed power send, `numPower.Number` is back at its previous value. A following successful frequency send produces a `labelState` built from that previous power, not from the refused one. Restoring a box triggers no extra send. When the box already equals the confirmed value, a failure leaves it untouched. The "does not open" text is still shown after a restore on the port-not-open path.

@@ -1,7 +1,9 @@
 /*
  * Drives a USB CW source from a form. Two NumberBoxes hold frequency and power, and a ComboButton
  * steps or edits whichever box last got focus. Every device action opens the port, sends one
- * setting, closes the port, then writes the outcome to labelState. RF output state is kept locally
+ * setting, closes the port, then writes the outcome to labelState. labelState reports only the
+ * frequency and power the device has confirmed, and a box whose setting fails goes back to its
+ * last confirmed value. RF output state is kept locally
  * in rfOn and shown by the output button image. The options dialog can replace the port name used
  * by later calls.
  */
@@ -35,6 +37,17 @@
 		/// Tracks the output state locally and changes only after the device confirms a toggle.
 		/// </summary>
 		private bool rfOn = false;
+		/// <summary>
+		/// Last frequency and power the device confirmed. They start at the values the boxes hold
+		/// when the panel opens and change only after a send of that setting succeeds.
+		/// </summary>
+		private decimal confirmedFrequency;
+		private decimal confirmedPower;
+		/// <summary>
+		/// Set while a box is put back to its confirmed value, so the NumberChanged this raises
+		/// sends nothing to the device.
+		/// </summary>
+		private bool restoring = false;
 		private Bitmap imageOn = Placeholder(Color.LimeGreen);
 		private Bitmap imageOff = Placeholder(Color.DimGray);
 
@@ -43,6 +56,8 @@
 			InitializeComponent();
 
 			this.activeBox = this.numFrequency;
+			this.confirmedFrequency = this.numFrequency.Number;
+			this.confirmedPower = this.numPower.Number;
 			this.bOutput.Image = this.imageOff;
 			this.labelState.Text = usb.PortName;
 		}
@@ -172,8 +187,9 @@
 		{
 			if (success)
 			{
-				// Frequency is divided by 1,000,000 before display, so 2,400,000 shows as 2.4.
-				this.labelState.Text = new uState(numFrequency.Number / 1000000, numPower.Number).Info;
+				// Only values the device confirmed are shown, never what a box holds after a failed
+				// send. Frequency is divided by 1,000,000 before display, so 2,400,000 shows as 2.4.
+				this.labelState.Text = new uState(confirmedFrequency / 1000000, confirmedPower).Info;
 			}
 			else
 			{
@@ -185,6 +201,8 @@
 		{
 			if (!OpenPort())
 			{
+				// The setting never reached the device, so the box goes back to what it holds.
+				Restore(box);
 				return;
 			}
 			bool success = false;
@@ -199,11 +217,59 @@
 			// The port is closed before the result is shown, so each send holds it for only one
 			// command.
 			usb.Close();
+			if (success)
+			{
+				Confirm(box);
+			}
+			else
+			{
+				Restore(box);
+			}
 			ShowState(success);
 		}
 
+		/// <summary>
+		/// Records the value of box as accepted by the device.
+		/// </summary>
+		void Confirm(NumberBox box)
+		{
+			if (box == this.numFrequency)
+			{
+				this.confirmedFrequency = box.Number;
+			}
+			else
+			{
+				this.confirmedPower = box.Number;
+			}
+		}
+
+		/// <summary>
+		/// Puts box back to the last value the device confirmed for it, without sending it again.
+		/// </summary>
+		void Restore(NumberBox box)
+		{
+			decimal confirmed = box == this.numFrequency ? this.confirmedFrequency : this.confirmedPower;
+			if (box.Number == confirmed)
+			{
+				return;
+			}
+			this.restoring = true;
+			try
+			{
+				box.Number = confirmed;
+			}
+			finally
+			{
+				this.restoring = false;
+			}
+		}
+
 		void number_NumberChanged(object sender, EventArgs e)
 		{
+			if (this.restoring)
+			{
+				return;
+			}
 			Send((NumberBox)sender);
 		}
 
@@ -243,7 +309,8 @@
 
 		void comboButton_evtCenter(object sender, EventArgs e)
 		{
-			// Typed text is sent only if ValidateText accepts it.
+			// Typed text is sent only if ValidateText accepts it. If the device does not take it,
+			// the box goes back to its last confirmed value.
 			if (this.activeBox.ValidateText())
 			{
 				Send(this.activeBox);
